The code that locks the rule type after a stored move-in reading rule is shown repeats the same steps for each radio button in every branch: find the button, uncheck it, disable it, or report a missing control. Filling the two days-type drop-downs also writes out the same pair of items twice. The repetition makes it easy for one branch or one list to drift from the others when a message key or an item changes. Each control should be handled in one place, with the same controls, messages, items and results as today.

DisabledOtherControl has three branches, one per rule definition: _MOVEINSETUP, _MOVEINSETUPRULEDAYSAFTERWARD and _EXCEPTION. Each branch handles the two radio buttons that do not belong to the chosen rule, and the handling is the same every time. It calls FindControl with the button's ID. If something comes back, it casts it to RadioButton and sets Checked and Enabled to false. If nothing comes back, it adds a Severe Result with ResultCodesApplet.NOTFOUNDControl and a local string picked for that button. Across the three branches this block appears six times, almost word for word. Only the control ID, the local variable name and the message key change.

The pairing of button to message key is the same in every branch. The days-afterward button always reports "DisabledOtherControlNullSetupRule". The days-prior button always reports "DisabledOtherControlNullSetupRulePrior". The account-exception button always reports "DisabledOtherControlNullCreateAccountException". Since the pairing is fixed, the block only needs two inputs, the control ID and the message ID. I can write it once as a private method that returns a Result, and each branch becomes two calls whose results are added together.

The branches are not laid out alike today. The first two call FindControl for both buttons at the top and then handle them. The exception branch finds and handles one button, then finds and handles the other. One branch also has a blank line between the cast and the assignments where another does not. These differences are just copy-and-paste drift. They are also why a reader has to compare every branch line by line to confirm that they behave the same. With one helper, that question no longer needs asking.

I want to keep the order in which problems are reported. In the _MOVEINSETUP branch the days-afterward button is handled before the exception button. In the _MOVEINSETUPRULEDAYSAFTERWARD branch the days-prior button comes before the exception button. In the _EXCEPTION branch the days-prior button comes before the days-afterward button. The new calls follow the same order, so when both controls are missing the Results are added in the same sequence. The call order of FindControl itself changes a little: the first two branches used to look up the exception button first and now look it up second. FindControl is probably a plain lookup with no side effects, so this should make no difference, but it is worth confirming.

I also want to keep the current behaviour that a missing control does not stop the other one from being handled. Today each branch adds to result without testing IsSuccess between the two buttons. The helper starts from its own Result.Success and returns it. The branch adds both returned values into result with no check in between. So a missing days-prior button in the _EXCEPTION branch still lets the days-afterward button be unchecked and disabled. The doc comment over DisabledOtherControl says exactly this, and it stays true. The last clause there, that an unknown rule changes nothing, also stays true, because the if/else-if chain and its missing final else are unchanged.

The cast stays an explicit (RadioButton) cast and does not become an as-cast. If FindControl ever returns a control of another type under one of these IDs, today's code throws InvalidCastException. Switching to as with a null check would quietly report it as a missing control with a NOTFOUNDControl result. That would be a change in behaviour, which a refactor should not bring in.

Here is an example. Say the stored rule is _EXCEPTION and the page has all three buttons. Today the days-prior button is found, unchecked and disabled, then the days-afterward button is found, unchecked and disabled, and result stays a success. With the helper the same two buttons end up in the same state, and both calls return success. Now say the days-afterward button is missing in that case. Today the days-prior button is still disabled, and one Severe NOTFOUNDControl Result is added with the "DisabledOtherControlNullSetupRule" text. The new path runs the days-prior call successfully, and the days-afterward call returns that same Severe Result with that same key. The result that RenderMoveInReadingRule receives is the same either way.

The second piece of repetition is in PopulatesMoveInReadingDaysType. Both the days-prior and days-afterward drop-downs get a "business" item with the value Converter.CastToString(CalculateDaysType_CB._BUSINESSDAYS), and a "calendar" item with the value Converter.CastToString(CalculateDaysType_CB._CALENDARDAY). Each has NullDefault.StringDefault as its third argument. These two lines are written once per drop-down. Other code depends on the two lists matching. SetMoveInSetupRuleDaysPrior and SetMoveInSetupRuleDaysAfterWords set SelectedValue with that same CastToString. The two Get methods feed the posted value to Enum.Parse, which throws on text it does not know. If someone adds a third days type to one list and forgets the other, one drop-down can no longer show that type when a stored rule uses it. So one method that adds the pair to any DropDownBox it is given removes a real risk, not just lines.

That item helper only writes the items. It does no lookup and reports nothing. The drop-downs are still found in PopulatesMoveInReadingDaysType with FindControl and an as-cast, and the null branches and their message keys ("PopulatesMoveInReadingDaysTypeNullReadingDaysPrior" and "PopulatesMoveInReadingDaysTypeNullReadingDropDown") stay where they are. The IsSuccess check also stays, so when the days-prior drop-down is missing, the days-afterward one is still left empty. Items are still added in the order business then calendar, with the same texts and values. The doc comment's note that a second call lists each type twice stays true, because the helper only adds items and never clears.

I considered a third helper that would merge SetMoveInSetupRuleDaysPrior with SetMoveInSetupRuleDaysAfterWords and GetMoveInSetupRuleDaysPrior with GetMoveInSetupRuleDaysAfterWords. They have the same shape, but they do not report failures the same way. GetMoveInSetupRuleDaysPrior uses a literal message string for its missing edit box, while every other path loads a local string. Merging them would mean either passing a mix of literals and message IDs or changing a message text, and I do not want either. The radio and drop-down duplication is the clear part, so this refactor stops there.

The other ways the code hints at look worse. I could fold the three branches into one lookup from rule definition to a pair of button IDs. That would also need the message keys carried along, and it gives up the readable if/else-if chain that RenderMoveInReadingRule mirrors, for very little gain. I could also make DisabledOtherControl take the three button IDs and always skip the chosen one. That would change which button is skipped for an unknown rule, and today an unknown rule touches nothing. Two small helpers that take IDs change no behaviour and keep each branch readable.

No public member and no caller changes. DisabledOtherControl, PopulatesMoveInReadingDaysType and the ResultCodesApplet values keep their signatures and meanings, and both new methods are private. Nothing outside this class should need to change.

A test should check each rule definition against a view with all three buttons. The chosen button keeps its state, the other two end up unchecked and disabled, and the result is a success. It should also remove each button in turn and check that the expected message key comes back with NOTFOUNDControl while the remaining button is still disabled. For the drop-downs, a test should check that both contain exactly the business and calendar items, in that order and with the enum-based values. It should also check that a missing days-prior drop-down still leaves the days-afterward one empty.

@@ -276,100 +276,50 @@
 
 			if(p_eMeterReadingRule == FindMeterReadingRule._MOVEINSETUP)
 			{
-				object foundObject = FindControl(m_CREATEACCOUNTEXCEPTIONRadioButton);
-				object foundRadioDays = FindControl(m_MOVEINSETUPRULEDAYSAFTERWARDRadioButton);
-
-				if(foundRadioDays != null)
-				{
-					RadioButton rbSetupRuleDaysAfterward = (RadioButton) foundRadioDays;
-					
-					rbSetupRuleDaysAfterward.Checked = false;
-					rbSetupRuleDaysAfterward.Enabled = false;
-				}
-				else
-				{
-					result += new Result(this, ResultCodesApplet.NOTFOUNDControl,ResultSeverity.Severe,
-						ServerApplication.Strings.LoadLocalString("DisabledOtherControlNullSetupRule",this));
-				}
-
-				if(foundObject != null)
-				{
-					RadioButton rbCreateAccountException = (RadioButton) foundObject;
-					
-					rbCreateAccountException.Checked = false;
-					rbCreateAccountException.Enabled = false;
-				}
-				else
-				{
-					result += new Result(this, ResultCodesApplet.NOTFOUNDControl,ResultSeverity.Severe,
-						ServerApplication.Strings.LoadLocalString("DisabledOtherControlNullCreateAccountException",this));
-				}
+				result += DisableRadioButton(m_MOVEINSETUPRULEDAYSAFTERWARDRadioButton,"DisabledOtherControlNullSetupRule");
+				result += DisableRadioButton(m_CREATEACCOUNTEXCEPTIONRadioButton,"DisabledOtherControlNullCreateAccountException");
 			}
 			else if(p_eMeterReadingRule == FindMeterReadingRule._MOVEINSETUPRULEDAYSAFTERWARD)
 			{
-				object foundObject = FindControl(m_CREATEACCOUNTEXCEPTIONRadioButton);
-				object foundRadioDays = FindControl(m_MOVEINSETUPRULEDAYSPRIORRadioButton);
-
-				if(foundRadioDays != null)
-				{
-					RadioButton rbSetupRuleDaysPrior = (RadioButton) foundRadioDays;
-					
-					rbSetupRuleDaysPrior.Checked = false;
-					rbSetupRuleDaysPrior.Enabled = false;
-				}
-				else
-				{
-					result += new Result(this, ResultCodesApplet.NOTFOUNDControl,ResultSeverity.Severe,
-						ServerApplication.Strings.LoadLocalString("DisabledOtherControlNullSetupRulePrior",this));
-				}
-
-				if(foundObject != null)
-				{
-					RadioButton rbCreateAccountException = (RadioButton) foundObject;
-					rbCreateAccountException.Checked = false;
-					rbCreateAccountException.Enabled = false;
-				}
-				else
-				{
-					result += new Result(this, ResultCodesApplet.NOTFOUNDControl,ResultSeverity.Severe,
-						ServerApplication.Strings.LoadLocalString("DisabledOtherControlNullCreateAccountException",this));
-				}
+				result += DisableRadioButton(m_MOVEINSETUPRULEDAYSPRIORRadioButton,"DisabledOtherControlNullSetupRulePrior");
+				result += DisableRadioButton(m_CREATEACCOUNTEXCEPTIONRadioButton,"DisabledOtherControlNullCreateAccountException");
 			}
 			else if(p_eMeterReadingRule == FindMeterReadingRule._EXCEPTION)
-			{				
-				object foundRadioDaysPrior = FindControl(m_MOVEINSETUPRULEDAYSPRIORRadioButton);
-			
-				if(foundRadioDaysPrior != null)
-				{
-					RadioButton rbSetupRuleDaysPrior = (RadioButton) foundRadioDaysPrior;
-					
-					rbSetupRuleDaysPrior.Checked = false;
-					rbSetupRuleDaysPrior.Enabled = false;
-				}
-				else
-				{
-					result += new Result(this, ResultCodesApplet.NOTFOUNDControl,ResultSeverity.Severe,
-						ServerApplication.Strings.LoadLocalString("DisabledOtherControlNullSetupRulePrior",this));
-				}
-
-				object foundRadioDays = FindControl(m_MOVEINSETUPRULEDAYSAFTERWARDRadioButton);
-				if(foundRadioDays != null)
-				{
-					RadioButton rbSetupRuleDaysAfterward = (RadioButton) foundRadioDays;
-					
-					rbSetupRuleDaysAfterward.Checked = false;
-					rbSetupRuleDaysAfterward.Enabled = false;
-				}
-				else
-				{
-					result += new Result(this, ResultCodesApplet.NOTFOUNDControl,ResultSeverity.Severe,
-						ServerApplication.Strings.LoadLocalString("DisabledOtherControlNullSetupRule",this));
-				}
-			}
-			
-			return result;
-			
-
+			{
+				result += DisableRadioButton(m_MOVEINSETUPRULEDAYSPRIORRadioButton,"DisabledOtherControlNullSetupRulePrior");
+				result += DisableRadioButton(m_MOVEINSETUPRULEDAYSAFTERWARDRadioButton,"DisabledOtherControlNullSetupRule");
+			}
+			
+			return result;
+			
+
+		}
+
+		/// <summary>
+		/// Unchecks and disables one radio button. A missing control adds a Severe NOTFOUNDControl
+		/// result with the local string named by p_sMessageID. Each call returns its own result, so
+		/// a caller can handle several buttons even when one of them is missing.
+		/// </summary>
+		private Result DisableRadioButton(string p_sControlID, string p_sMessageID)
+		{
+			Result result = Result.Success;
+
+			object foundObject = FindControl(p_sControlID);
+
+			if(foundObject != null)
+			{
+				RadioButton rbOther = (RadioButton) foundObject;
+
+				rbOther.Checked = false;
+				rbOther.Enabled = false;
+			}
+			else
+			{
+				result += new Result(this, ResultCodesApplet.NOTFOUNDControl,ResultSeverity.Severe,
+					ServerApplication.Strings.LoadLocalString(p_sMessageID,this));
+			}
+
+			return result;
 		}
 
 		/// <summary>
@@ -486,8 +436,7 @@
 
 			if(foundObjectPrior != null)
 			{
-				foundObjectPrior.Items.Add(new DropDownItem("business",Converter.CastToString(CalculateDaysType_CB._BUSINESSDAYS),NullDefault.StringDefault));
-				foundObjectPrior.Items.Add(new DropDownItem("calendar",Converter.CastToString(CalculateDaysType_CB._CALENDARDAY),NullDefault.StringDefault));
+				AddMoveInReadingDaysTypeItems(foundObjectPrior);
 			}
 			else
 			{
@@ -502,8 +451,7 @@
 
 				if(foundObjectAfterWord != null)
 				{
-					foundObjectAfterWord.Items.Add(new DropDownItem("business",Converter.CastToString(CalculateDaysType_CB._BUSINESSDAYS),NullDefault.StringDefault));
-					foundObjectAfterWord.Items.Add(new DropDownItem("calendar",Converter.CastToString(CalculateDaysType_CB._CALENDARDAY),NullDefault.StringDefault));
+					AddMoveInReadingDaysTypeItems(foundObjectAfterWord);
 				}
 				else
 				{
@@ -513,6 +461,16 @@
 			}
 			
 			return result;
+		}
+
+		/// <summary>
+		/// Adds the business and calendar items, in that order. Each value is Converter.CastToString
+		/// of its enum member, the same text the Set methods select and the Get methods parse.
+		/// </summary>
+		private void AddMoveInReadingDaysTypeItems(DropDownBox p_ddbDaysType)
+		{
+			p_ddbDaysType.Items.Add(new DropDownItem("business",Converter.CastToString(CalculateDaysType_CB._BUSINESSDAYS),NullDefault.StringDefault));
+			p_ddbDaysType.Items.Add(new DropDownItem("calendar",Converter.CastToString(CalculateDaysType_CB._CALENDARDAY),NullDefault.StringDefault));
 		}
 
 		/// <summary>
